Mistakes in a business asset go unnoticed until someone sees them in the game. A zero timer, a payout perk entered as 0.2 instead of 1.2, an empty slot in the flat prefab list or more prefabs than there are upgrade levels are all accepted silently. The inspector hints also don't say that the per-level art starts at level 0 while the perks start at level 1. Designers should be warned in the editor as soon as an asset holds such values, and tests should be able to ask for the same findings. Runtime results must stay as they are.

This asset is where a designer types everything about one business: its base economy values, the perks of each renovation, and the art per level. The fields carry rules, but the rules live only in tooltips and comments. Five economy numbers, from `_buyingCost` to `_rampingCoefficient`, have a bare `SerializeField` and no hint at all. Nothing beside them says that a timer of 0 is a mistake, and a freshly created asset starts with all five at 0.

The perk list hides the nastiest slip. The comment on `GetUpgradeMultiplier` explains that perks are summed over 1x, so 1.5 and 1.2 give 1.7. A designer who thinks in bonuses may type 0.2 for the second level, meaning 20 percent more. Each entry contributes its multiplier minus 1, so 1.5 and 0.2 give 1 + 0.5 - 0.8, which is 0.7. The second renovation then makes the business pay less than it did before any renovation, and nothing complains.

The level numbering is the other trap. The perk tooltip says the list starts at level 1. The flat prefab tooltip says only "One per upgrade level", yet the lookup clamps `upgradeLevel` from 0 and uses it directly as the index, so the first prefab belongs to level 0, the business before any renovation. Someone who reads both tooltips the same way shifts the art by one level. The same lookup takes `.asset` straight from the chosen entry, so an empty slot in the middle of the list is simply used as it is.

I want these rules checked where the values are typed. The natural hook is `OnValidate`, which Unity calls in the editor when an asset is loaded or changed in the inspector. The checks themselves go into a public method, `GetDataProblems`, which returns one sentence per problem and an empty list for a sound asset. Separating the two means a test or a build step can ask any business for its findings without reading the console.

One alternative is to correct the values at runtime, for instance by raising a multiplier below 1 or skipping empty prefab slots. I don't want that. It would change what the game computes for existing assets and would hide the mistake further, when the trouble is that it is hidden already. Clamping the fields inside `OnValidate` is no better, because it would quietly rewrite a designer's asset with a guess. Reporting leaves the decision with the person who knows the intent.

The checks must work outside play mode, which limits what they may touch. They read only the typed numbers, the perk entries and whether each reference has a path assigned. They don't evaluate the payout, timer or cost equations, since those belong to the core configuration and are reached through the data manager, which is probably not there while someone edits an asset. They also don't read `.asset` on any reference, so validating a business does not pull its art into memory.

For the economy, payout, timer and upgrade cost must be above 0. The buying cost only has to be 0 or more, because a business may be free. I am deliberately lenient with the ramping coefficient: what 0 means there depends on the configured cost equation, so only negative values are reported. Infinity and NaN are rejected for all five, as a plain comparison with 0 would let NaN through. As an example, a timer of 0 is accepted without a word today; afterwards it yields "Base Timer Duration is 0; it has to be above 0."

For perks, a level that gives no perk of any type is reported, and so is a payout perk whose multiplier is 1 or lower. With the 1.5 and 0.2 example, level 1 passes and level 2 is named together with its value. `GetUpgradeMultiplier` still returns 0.7 for that asset, because the formula is untouched. I apply the multiplier check to the payout type only. Other perk types may not carry a meaningful multiplier, and a false warning on every such entry would teach people to ignore the console.

For the per-level art, the perk list defines how many levels there are. With two perks the levels are 0, 1 and 2, so three flat prefabs or offsets fit. Four entries are reported, since the fourth has no upgrade that leads to it. Two entries are not, because the documented behaviour is that the last one serves every level past the end. An empty flat prefab slot is reported with its level number, counted from 0 to match the lookup.

The remaining checks cover missing pieces. Both icons are expected, since card displays and goal screens show them. A building must come from somewhere, so a business with neither an animated prefab nor any flat ones is reported. A renovation scale of 0 or less is reported too. Empty character slots are counted in one sentence rather than listed, as their order carries no level. A blank unlock plot point stays silent, because having none is a valid choice, and so does a blank card type, which falls back to the asset name.

Noise deserves some care. `OnValidate` runs on every inspector change, so a half-filled new asset would print the same list again and again. I keep the last report in a non-serialized field and log only when the text differs, as a single warning with all findings and the asset as context. Once everything is fixed the stored report becomes empty, so a later mistake is announced again. After a script reload the field starts out null, and existing problems show up once more, which I find useful.

Both the hook and that field sit under `UNITY_EDITOR`, so player builds carry neither the state nor the logging. `GetDataProblems` stays outside the condition so that tests can use it in any configuration. Nothing at runtime calls it. No serialized field is renamed, retyped or reordered, so existing assets load as they did and only their tooltips read differently.

The wording has to follow. Each economy field gets a tooltip stating the limit that is checked, the perk tooltip explains how payout multipliers count, and both art lists say that they start at level 0. The comments on the lookups and on the multiplier mention what is reported, so someone reading the code learns that the odd case is known and deliberately not corrected there.

Tests should pin the borders: a buying cost of 0 passes and -1 does not, and a payout of 0 fails. With two perks, three offsets pass and four fail. A payout multiplier of 1 is reported while 1.5 is not, and `GetUpgradeMultiplier` gives the same number whether or not problems were found. A fully filled asset must return an empty list. One thing still has to be checked by running through the existing businesses: some may leave a perk level empty on purpose, and those would now show a warning, though nothing stops working.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Business asset: names, art, the characters that work there, its base economy values and the
 /// perks each renovation (upgrade) level gives. Payout, timer and level cost come from the core
-/// configuration's equations, fed with this business's base values.
+/// configuration's equations, fed with this business's base values. In the editor the asset warns
+/// about values that break the rules in the tooltips; see GetDataProblems.
 /// </summary>
 [CreateAssetMenu(menuName = "Data/Business/Business Data")]
 public class BusinessData : ScriptableObject, IProgressData
@@ -51,23 +52,23 @@
     [Header("Economy")]
     [SerializeField, Tooltip("Picks the economy binding and the cached level prices")]
     private int _economyID;
-    [SerializeField]
+    [SerializeField, Tooltip("0 or more; 0 makes the business free")]
     private double _buyingCost;
-    [SerializeField]
+    [SerializeField, Tooltip("Above 0; fed to the payout equation")]
     private double _basePayout;
-    [SerializeField]
+    [SerializeField, Tooltip("Above 0; fed to the timer equation")]
     private double _baseTimerDuration;
-    [SerializeField]
+    [SerializeField, Tooltip("Above 0; fed to the level cost equation")]
     private double _baseUpgradeCost;
-    [SerializeField]
+    [SerializeField, Tooltip("0 or more; fed to the level cost equation")]
     private double _rampingCoefficient;
 
     [Header("Upgrade Settings")]
-    [SerializeField, Tooltip("One entry per upgrade level, starting at level 1")]
+    [SerializeField, Tooltip("One entry per upgrade level, starting at level 1. Payout multipliers count from 1: 1.5 adds 50%")]
     private List<UpgradePerk> _upgradePerks = new List<UpgradePerk>();
 
     [Header("Characters")]
-    [SerializeField, WeakReference]
+    [SerializeField, WeakReference, Tooltip("The characters that work here; leave no slot empty")]
     private List<AssetReferenceCharacterData> _associatedCharacters = new List<AssetReferenceCharacterData>();
 
     [Header("Art")]
@@ -77,11 +78,11 @@
     private AssetReferenceSprite _smallIconSprite;
     [SerializeField, WeakReference]
     private AssetReferencePrefab _businessPrefab;
-    [SerializeField, WeakReference, Tooltip("One per upgrade level; leave empty to use the animated prefab")]
+    [SerializeField, WeakReference, Tooltip("One per upgrade level, starting at level 0 (not renovated); leave empty to use the animated prefab")]
     private List<AssetReferencePrefab> _flatBusinessPrefabs = new List<AssetReferencePrefab>();
-    [SerializeField]
+    [SerializeField, Tooltip("Above 0")]
     private float _renovationScale = 1f;
-    [SerializeField, Tooltip("One per upgrade level; the last one is used past the end")]
+    [SerializeField, Tooltip("One per upgrade level, starting at level 0 (not renovated); the last one is used past the end")]
     private List<Vector2> _renovationOffsets = new List<Vector2>();
 
     [Header("Plot Points")]
@@ -90,6 +91,12 @@
 
     [NonSerialized]
     private List<CharacterData> _associatedCharactersCache;
+
+#if UNITY_EDITOR
+    // OnValidate runs on every inspector change; this keeps it from repeating the same warning.
+    [NonSerialized]
+    private string _lastProblemReport;
+#endif
 
     #endregion
 
@@ -109,7 +116,8 @@
     public List<UpgradePerk> upgradePerks => _upgradePerks;
 
     /// <summary>
-    /// Built once from the references and then kept.
+    /// Built once from the references and then kept. Empty slots are left out here and reported by
+    /// GetDataProblems.
     /// </summary>
     public List<CharacterData> associatedCharacters
     {
@@ -162,7 +170,8 @@
     }
 
     /// <summary>
-    /// Upgrade levels past the list use the last prefab.
+    /// The first prefab is for level 0, the business before any renovation. Upgrade levels past the
+    /// list use the last prefab. An empty slot is not replaced; GetDataProblems reports it.
     /// </summary>
     public GameObject GetFlatBusinessPrefab(int upgradeLevel)
     {
@@ -173,6 +182,9 @@
         return _flatBusinessPrefabs[Mathf.Clamp(upgradeLevel, 0, _flatBusinessPrefabs.Count - 1)].asset;
     }
 
+    /// <summary>
+    /// Counts levels like GetFlatBusinessPrefab: the first offset is for level 0.
+    /// </summary>
     public Vector2 GetRenovationOffset(int upgradeLevel)
     {
         if (_renovationOffsets.Count == 0)
@@ -232,7 +244,8 @@
 
     /// <summary>
     /// Perks of the renovation levels 1 to upgradeLevel, summed over 1x: 1.5 and 1.2 give 1.7.
-    /// Level 0 or below gives 1.
+    /// Level 0 or below gives 1. A perk below 1 lowers the sum; GetDataProblems reports that for
+    /// payout perks.
     /// </summary>
     public double GetUpgradeMultiplier(UpgradePerkType perkType, int upgradeLevel)
     {
@@ -253,6 +266,141 @@
 
     #endregion
 
+    #region data checks
+
+    /// <summary>
+    /// What is wrong with the values typed into this asset, one sentence per problem; empty when
+    /// nothing is. Loads no assets and evaluates no equations, so it also works outside play mode.
+    /// </summary>
+    public List<string> GetDataProblems()
+    {
+        var problems = new List<string>();
+        AddEconomyProblems(problems);
+        AddUpgradePerkProblems(problems);
+        AddCharacterProblems(problems);
+        AddArtProblems(problems);
+        return problems;
+    }
+
+    private void AddEconomyProblems(List<string> problems)
+    {
+        AddIfNegative(problems, "Buying Cost", _buyingCost);
+        AddIfNotPositive(problems, "Base Payout", _basePayout);
+        AddIfNotPositive(problems, "Base Timer Duration", _baseTimerDuration);
+        AddIfNotPositive(problems, "Base Upgrade Cost", _baseUpgradeCost);
+        // What a coefficient of 0 means is up to the configured equation, so it is let through.
+        AddIfNegative(problems, "Ramping Coefficient", _rampingCoefficient);
+    }
+
+    private void AddUpgradePerkProblems(List<string> problems)
+    {
+        var perkTypes = Enum.GetValues(typeof(UpgradePerkType)).Cast<UpgradePerkType>().ToList();
+        for (int i = 0; i < _upgradePerks.Count; i++)
+        {
+            int upgradeLevel = i + 1;
+            if (!perkTypes.Any(x => HasUpgradePerkAtLevel(x, upgradeLevel)))
+            {
+                problems.Add($"Upgrade level {upgradeLevel} gives no perk.");
+            }
+            else if (HasUpgradePerkAtLevel(UpgradePerkType.Payout, upgradeLevel))
+            {
+                double multiplier = _upgradePerks[i].GetMultiplier(UpgradePerkType.Payout);
+                if (multiplier <= 1)
+                {
+                    problems.Add($"Upgrade level {upgradeLevel} has a payout multiplier of {multiplier}, which doesn't raise the payout; 1.5 adds 50%.");
+                }
+            }
+        }
+    }
+
+    private void AddCharacterProblems(List<string> problems)
+    {
+        int emptySlots = _associatedCharacters.Count(x => !x.IsAssetPathAssigned);
+        if (emptySlots > 0)
+        {
+            problems.Add($"Associated Characters has empty slots: {emptySlots}.");
+        }
+    }
+
+    private void AddArtProblems(List<string> problems)
+    {
+        if (!_iconSprite.IsAssetPathAssigned)
+        {
+            problems.Add("Icon Sprite is not set.");
+        }
+        if (!_smallIconSprite.IsAssetPathAssigned)
+        {
+            problems.Add("Small Icon Sprite is not set.");
+        }
+        if (!_businessPrefab.IsAssetPathAssigned && _flatBusinessPrefabs.Count == 0)
+        {
+            problems.Add("There is neither a Business Prefab nor any Flat Business Prefabs.");
+        }
+
+        for (int i = 0; i < _flatBusinessPrefabs.Count; i++)
+        {
+            if (!_flatBusinessPrefabs[i].IsAssetPathAssigned)
+            {
+                problems.Add($"Flat Business Prefabs has an empty slot for upgrade level {i}.");
+            }
+        }
+
+        AddIfPastLastLevel(problems, "Flat Business Prefabs", _flatBusinessPrefabs.Count);
+        AddIfPastLastLevel(problems, "Renovation Offsets", _renovationOffsets.Count);
+        AddIfNotPositive(problems, "Renovation Scale", _renovationScale);
+    }
+
+    /// <summary>
+    /// For lists that start at level 0, so one entry more than there are perks still fits.
+    /// </summary>
+    private void AddIfPastLastLevel(List<string> problems, string label, int entryCount)
+    {
+        if (entryCount > _upgradePerks.Count + 1)
+        {
+            problems.Add($"{label} has {entryCount} entries starting at level 0, but the upgrade perks stop at level {_upgradePerks.Count}.");
+        }
+    }
+
+    private static void AddIfNotPositive(List<string> problems, string label, double value)
+    {
+        if (!IsFinite(value) || value <= 0)
+        {
+            problems.Add($"{label} is {value}; it has to be above 0.");
+        }
+    }
+
+    private static void AddIfNegative(List<string> problems, string label, double value)
+    {
+        if (!IsFinite(value) || value < 0)
+        {
+            problems.Add($"{label} is {value}; it has to be 0 or more.");
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        string report = string.Join("\n", GetDataProblems().ToArray());
+        if (report == _lastProblemReport)
+        {
+            return;
+        }
+
+        _lastProblemReport = report;
+        if (report.Length > 0)
+        {
+            Debug.LogWarning($"Business data '{name}' has problems:\n{report}", this);
+        }
+    }
+#endif
+
+    #endregion
+
     #region IProgressData methods
 
     /// <summary>
